The store dispatch workflow options let us set the service URL, the update mode and whether flow updates are skipped, but not how long a call to the store maintenance service may take. A slow store can therefore only be lived with, not tuned per installation. I would like a timeout, in seconds, that can be set as an attribute in the workflow XML. It should have a sensible default when the attribute is absent, and a zero or negative value should not end up meaning an instant or invalid timeout.

These options are plain XML attributes filled by XmlSerializer: CodeLicenceWorkflow, URLWebServiceDrarenoStore, ModeMAJ and DesactiverMiseAJourDesFlux. The file header lists exactly those four settings. It says the constructor presets the URL and mode so that missing attributes keep those values. Nothing among them controls the duration of the web service calls. Whatever timeout the calling code applies today is fixed in code, not chosen by whoever writes the workflow definition.

There is a second, quieter effect. The header says Check reports unmatched content after the base validation. An administrator who tries to add a timeout attribute by hand today gets an attribute that matches no property. It is probably collected into the unmatched attributes and flagged by that check rather than honoured. So the gap cannot be worked around in the XML alone. The option has to exist on the class.

I will follow the pattern the class already uses for ModeMAJ. That means a private backing field, a public XmlAttribute property, a DefaultValue, and a constructor line that sets the same default. The constructor's own comment states the reason: DefaultValue only decides whether a value is left out on write, while XmlSerializer leaves a property untouched when its attribute is missing. Without the constructor line, a missing attribute would read back as 0 rather than the documented default. The property is an int count of seconds named DelaiAppelWebServiceSecondes. An integer attribute is easy to write by hand and serializes without surprises. A TimeSpan would serialize poorly as an attribute, so it is not the stored type.

The default is 100 seconds, held in a public constant DelaiAppelWebServiceSecondesParDefaut. The DefaultValue attribute and the constructor both refer to that constant, so they cannot drift apart the way two literals could. That matters for the URL today, where the DefaultValue string and Constantes.WCF.UrlStore are two separate sources. Because the constant is a const int, it is legal inside the attribute argument. I also mark the property with WorkflowLoggableOption, as CodeLicenceWorkflow already is. A timeout is the kind of value someone wants to see in the logs when investigating a slow run. I leave WorkflowUserOptionAttribute off, because I do not want to assume whether the timeout should be a user-facing option.

The remaining question is what 0 or a negative number should mean. I could reject such values in Check. But the only response builders this class uses are the base check and the unmatched-content check, and I do not want to invent a failure path here. I could instead store whatever is given and let callers interpret it. Then every caller would have to repeat the same guard, and a raw TimeSpan.FromSeconds(0) would expire immediately. So the raw int property keeps exactly what the XML says, which keeps round-tripping faithful. Next to it I add a read-only TimeSpan property, DelaiAppelWebService, marked XmlIgnore. It returns the configured seconds when they are positive and the default otherwise. XmlSerializer skips get-only properties anyway, but the explicit XmlIgnore makes the intent clear and guards against someone adding a setter later. Using TimeSpan unqualified needs a using System directive, which I add among the file's other using directives inside the namespace. The fully qualified System.Xml.XmlAttribute further down is unaffected, and the [XmlAttribute] attributes still resolve to XmlAttributeAttribute.

Some examples. Take an options element with no timeout attribute. Today there is nothing to read. With the new lines, the constructor sets 100, the helper yields 100 seconds, and on write the attribute is omitted because 100 equals the DefaultValue. Now take DelaiAppelWebServiceSecondes="30". Today that attribute matches no property and probably ends up among the unmatched attributes. With the new lines, the property reads 30, the helper gives 30 seconds, and 30 is written back on save. A value of "0" stays 0 on the property and is written back as 0, while the helper returns 100 seconds. A value of "-5" behaves the same way. A non-numeric value such as "abc" makes XmlSerializer throw while deserializing, exactly as a malformed boolean for DesactiverMiseAJourDesFlux would today. I accept that as consistent with the existing attributes.

Existing saved definitions need no change. A definition with no timeout attribute reads back with the default and writes out identically, because the default is never serialized. The Options class creates the options with new DispatchStoreWorkflowOptions() and exposes them as ApplicationStore. That keeps working, and the new field comes already initialised by the constructor. The migration attribute that targets ApplicationStore.ModeMAJ is about a different property and is unaffected. No existing member is renamed or changes type.

The header comment must change with the class. It has to list the call timeout among the settings and say that the constructor presets the timeout along with the URL and mode. The constructor gets its own short comment tying the new line to the shared constant, in the same spirit as the existing ModeMAJ comment. The doc comment on DesactiverMiseAJourDesFlux stays true, since that property is untouched.

The code that actually calls the store service still has to apply DelaiAppelWebService to its requests. That is probably in the workflow implementation that consumes these options, and it still has to be checked and wired. This class only has to expose a correct value.

Tests should pin the following. A freshly constructed instance reports 100 seconds. Deserializing XML without the attribute gives 100, and serializing it back omits the attribute. An explicit 30 round-trips as 30 and the helper gives thirty seconds. A value of 0 or a negative value round-trips unchanged while the helper returns the 100-second default. Finally, a definition carrying the new attribute no longer leaves anything among the unmatched attributes.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings for the workflow that calls the store maintenance web service: a licence
- * code, the service URL, an update mode and a switch for flow updates. All are XML attributes
+ * code, the service URL, a call timeout in seconds, an update mode and a switch for flow updates.
+ * All are XML attributes
  * filled by XmlSerializer. After loading, Check runs the shared base validation before any test on
- * unmatched content. The constructor sets the URL and mode so that attributes missing from the XML
- * keep those values.
+ * unmatched content. The constructor sets the URL, the timeout and the mode so that attributes
+ * missing from the XML keep those values.
  */
 namespace TorreRix.Engine.WorkflowDefinition.WorkflowOptions {
     using Core.ExtensionMethods;
     using Core.Interfaces;
 
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Core.Attributes;
@@ -20,6 +22,13 @@
         private string urlWebServiceDrarenoStore;
         private UpdateModeEnum modeMAJ;
         private bool desactiverMiseAJourDesFlux;
+        private int delaiAppelWebServiceSecondes;
+
+        /// <summary>
+        /// Timeout, in seconds, used when the XML gives none or gives a value of zero or less.
+        /// Shared by the constructor and the DefaultValue so the two cannot drift apart.
+        /// </summary>
+        public const int DelaiAppelWebServiceSecondesParDefaut = 100;
 
         /// <summary>
         /// The constructor matters because XmlSerializer leaves properties untouched when their
@@ -31,6 +40,9 @@
             // Matches the DefaultValue on ModeMAJ, so Tous is never written out and a missing
             // attribute reads back as Tous.
             this.ModeMAJ = UpdateModeEnum.Tous;
+            // Matches the DefaultValue on DelaiAppelWebServiceSecondes, so a missing attribute
+            // reads back as the default timeout instead of 0.
+            this.DelaiAppelWebServiceSecondes = DelaiAppelWebServiceSecondesParDefaut;
         }
 
         [WorkflowUserOptionAttribute(false)]
@@ -67,6 +79,32 @@
         }
 
         /// <summary>
+        /// Maximum duration, in seconds, of a call to the store web service. Kept exactly as read
+        /// from the XML so that it round-trips; use DelaiAppelWebService for the effective value.
+        /// </summary>
+        [WorkflowLoggableOption]
+        [XmlAttribute]
+        [DefaultValue(DelaiAppelWebServiceSecondesParDefaut)]
+        public int DelaiAppelWebServiceSecondes {
+            get { return this.delaiAppelWebServiceSecondes; }
+            set { this.delaiAppelWebServiceSecondes = value; }
+        }
+
+        /// <summary>
+        /// The timeout to apply to each call of the store web service. A value of zero or less
+        /// falls back to the default rather than producing an immediate expiry.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DelaiAppelWebService {
+            get {
+                var secondes = this.delaiAppelWebServiceSecondes > 0
+                    ? this.delaiAppelWebServiceSecondes
+                    : DelaiAppelWebServiceSecondesParDefaut;
+                return TimeSpan.FromSeconds(secondes);
+            }
+        }
+
+        /// <summary>
         /// Unknown child elements land here rather than being lost, for Check to report.
         /// </summary>
         [XmlAnyElement()]
